On a catch panel only the length can count up; the selling price and XP just appear at full value. We want to reveal all three together by calling `ShowRewardsAnimation()`, while `ShowLengthAnimation()` stays length-only. The count must also belong to the fish on show. Today a running count keeps writing the old fish's length after the panel is set up again, and hiding the panel midway leaves a partial number. A new setup, a restart or hiding should end the count cleanly, and after a species-only setup neither the counts nor the stamp effect should use the previous catch.

The panel has one count-up today. `ShowLengthAnimation` starts `LengthAnimationCR`, which runs for 0.25 seconds of real time and writes a growing length into `_lengthText`. The price and XP are written once, in full, by `Setup(FishProfile)`. So at the moment a catch is revealed, the length climbs while the two reward numbers next to it are already sitting at their final values. I want one reveal that can move all three.

Before adding more numbers to that coroutine I have to look at who owns it, because its weaknesses would be multiplied by three. `StartCoroutine` is called and its result is thrown away. Nothing in the class stops the count afterwards. The coroutine also copies the length into a local at the start, so it carries on with that value whatever happens to the panel in the meantime.

Here is a concrete case. A fish of length 40 is shown and the count starts. Halfway through, the text stands for 20. If `Setup(FishConfig)` runs now, the species pass puts `txt_unknown` into the length, as the comment in the profile overload says. On the next frame the coroutine overwrites that with something a little above 20, and it ends by writing 40. The species view then claims a length that belongs to the previous catch.

This kind of reuse is not far-fetched: the fish popup calls both overloads of `Setup` on the same widget. Calling `ShowLengthAnimation` twice in quick succession has a related flaw. Two coroutines run side by side and each writes its own fraction, so the number jumps between them until the first one finishes.

The stored profile has the same ownership problem in a quieter form. `_fishProfile` is set by the profile overload and the species overload leaves it alone. After a species-only setup, the length animation would therefore count up the earlier fish, and the stamp effect, which reads the same field, would stamp that fish's rating. A species view has no single catch behind it, so the honest state is to have no stored profile.

My approach is to keep the coroutine's handle in a field, `_countUp`, and to route every interruption through one method, `FinishCountUp`. It stops the running coroutine, clears the handle and writes the exact final values. `StartCountUp` calls it first, so a restart never overlaps an older count. `Setup(FishConfig)` calls it as its first step, and `Setup(FishProfile)` gets the same treatment because it goes through the species pass.

I considered simply stopping the coroutine without writing the final values. That is enough for the length, since either setup writes it again. It is not enough in general: a restart as a length-only count would leave the price frozen at whatever fraction it had reached. Finishing rather than merely stopping gives one rule that is right for every caller, at the cost of a few redundant text writes.

The order of statements matters here. `FinishCountUp` reads `_fishProfile` to write its final values, so the species overload has to finish the count before it sets the field to null. The profile overload in turn has to store its profile after the species pass, not before it as now, or the pass would wipe it straight away. The existing comment justifies storing it early, so it has to be replaced with one that explains the new order.

To avoid two versions of the formatting, I put the text writes into `ShowLength` and `ShowRewards`, each taking a progress between 0 and 1. `Setup(FishProfile)` calls both with 1, and the coroutine calls them with the current fraction. For the length, `Mathf.Lerp(0, length, 1f)` gives back the length itself, so the text after setup is what it is now. Both keep the null checks on the child widgets, so a prefab without a price or XP text still works.

The price and XP need a little more care because they go through a float on the way up. Large whole numbers lose precision as floats, so I do not want the final text to come from that calculation. Below 1 the helper truncates the scaled number; at 1 it uses the value's own `ToString`, exactly as the setup does today. With length 40, price 120 and XP 35, the halfway frame of the new reveal shows 20, 60 and 17, and the end shows 40, 120 and 35. Under the present code the same frame shows 20, 120 and 35.

I keep `ShowLengthAnimation` as a length-only count and add `ShowRewardsAnimation` next to it. Making the existing method count everything would be shorter, but anyone calling it now would suddenly see the price and XP drop to zero and climb, and its name would no longer describe it. Both go through the same coroutine with a flag. Power stays out of it: it is a property of the fish rather than something the player is being paid.

Hiding the panel is the last interruption. Deactivating a GameObject ends its coroutines, so today a length caught halfway stays halfway when the object is shown again without a new setup. An `OnDisable` that calls `FinishCountUp` closes that gap, and it does nothing when no count is running. It also fires while the object is being destroyed; the helpers' null checks cover child widgets that are already gone. The localisation and unit helpers are probably still usable at that point, but quitting in the middle of a count is worth trying once.

Two smaller effects follow. A count started before `Setup(FishProfile)` now ends at that setup instead of running on, so a caller has to set up first and animate second, which is the natural order anyway. And the getters are read every frame instead of once. Over a quarter of a second that should be negligible, though I would check that `GetSellingPrice` and `GetXP` do no heavy work.

A play mode test should pin down the interruptions above all. Start the rewards count, let a frame pass, then set up a species and wait past 0.25 seconds: the length must still be the unknown text. Start it, deactivate the object midway and reactivate it: the texts must show the full length, price and XP. Start the rewards count and then the length count: price and XP must be at their final values at once. Finally, after a species-only setup, both animation methods must leave the texts untouched, and a plain profile setup must show the same numbers as before.

@@ -3,8 +3,8 @@
  * alone, showing unknown placeholders for anything the player has not recorded. Setup(FishProfile)
  * first runs the config path and then overwrites its placeholders with the profile's own price,
  * XP, length, power, rating and bait. Each optional child widget is null-checked, so one prefab
- * can leave out any of them. The stamp effect and length animation read the profile stored by the
- * last profile setup, so they do nothing until that setup has run.
+ * can leave out any of them. The stamp effect and the count-up animations read the profile stored
+ * by the last profile setup; a species-only setup clears it, and without it they do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,31 +52,21 @@
 
     private FishProfile _fishProfile;
 
+    // The running count-up, or null when the texts show their final values.
+    private Coroutine _countUp;
+
     public GameObject Animation => _animation;
 
     public void Setup(FishProfile fishProfile)
     {
-        // Stored before the config pass because ShowStampEffect and LengthAnimationCR later read
-        // it.
-        _fishProfile = fishProfile;
         // The config pass must run first; the lines below replace its "txt_unknown" length, bait
         // and power range and undo its rating hiding and SetAnimated(false).
         Setup(fishProfile.Config);
-
-        if (_value != null)
-        {
-            _value.text = fishProfile.GetSellingPrice().Amount.ToString();
-        }
-
-        if (_xpText != null)
-        {
-            _xpText.text = fishProfile.GetXP().ToString();
-        }
-
-        if (_lengthText != null)
-        {
-            _lengthText.SetTextId(UnitUtil.GetFormattedLength(fishProfile.GetLength()));
-        }
+        // Stored after the config pass, which clears it. ShowStampEffect and the count-up read it.
+        _fishProfile = fishProfile;
+
+        ShowLength(1f);
+        ShowRewards(1f);
 
         if (_fishDefense != null)
         {
@@ -119,6 +109,10 @@
 
     public void Setup(FishConfig fishConfig)
     {
+        // Finished before the profile is dropped, because the final texts are read from it.
+        FinishCountUp();
+        _fishProfile = null;
+
         // The player's fish book lookup comes back null for an unrecorded species; every branch
         // below tests it and falls back to "txt_unknown" or an empty power display.
         FishProfile profile = Player.Current.FishBook.GetFishEncounter(fishConfig.Id);
@@ -220,6 +214,32 @@
         if (_fishAnimated != null)
         {
             _fishAnimated.gameObject.SetActive(animated);
+        }
+    }
+
+    private void ShowLength(float progress)
+    {
+        if (_lengthText != null)
+        {
+            _lengthText.SetTextId(UnitUtil.GetFormattedLength(Mathf.Lerp(0, _fishProfile.GetLength(), progress)));
+        }
+    }
+
+    /// <summary>
+    /// Partial values are truncated; at progress 1 the exact price and XP are written.
+    /// </summary>
+    private void ShowRewards(float progress)
+    {
+        if (_value != null)
+        {
+            var amount = _fishProfile.GetSellingPrice().Amount;
+            _value.text = progress < 1f ? ((long)((float)amount * progress)).ToString() : amount.ToString();
+        }
+
+        if (_xpText != null)
+        {
+            var xp = _fishProfile.GetXP();
+            _xpText.text = progress < 1f ? ((long)((float)xp * progress)).ToString() : xp.ToString();
         }
     }
 
@@ -270,29 +290,70 @@
 
     public void ShowLengthAnimation()
     {
-        StartCoroutine(LengthAnimationCR());
-    }
-
-    /// <summary>
-    /// Over 0.25 s of real time the shown length climbs from 0 toward the final value; for length
-    /// 40 at the halfway point Value01 is 0.5 and the text shows 20.
-    /// </summary>
-    private IEnumerator LengthAnimationCR()
-    {
-        if (_lengthText != null && _fishProfile != null)
-        {
-            var delay = new RealtimeDuration(0.25f);
-            var length = _fishProfile.GetLength();
-            while (!delay.IsDone())
-            {
-                _lengthText.SetTextId(UnitUtil.GetFormattedLength(Mathf.Lerp(0, length, delay.Value01())));
-                yield return null;
-            }
-
-            // The loop can end before the fraction reaches 1, so the exact final length is written
-            // once more.
-            _lengthText.SetTextId(UnitUtil.GetFormattedLength(length));
-        }
+        StartCountUp(false);
+    }
+
+    /// <summary>
+    /// Counts the price and XP up together with the length.
+    /// </summary>
+    public void ShowRewardsAnimation()
+    {
+        StartCountUp(true);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine, which would leave half-counted numbers behind.
+        FinishCountUp();
+    }
+
+    private void StartCountUp(bool withRewards)
+    {
+        FinishCountUp();
+
+        if (_fishProfile != null)
+        {
+            _countUp = StartCoroutine(CountUpCR(withRewards));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count at once and shows the stored profile's exact values.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (_countUp != null)
+        {
+            StopCoroutine(_countUp);
+            _countUp = null;
+            ShowLength(1f);
+            ShowRewards(1f);
+        }
+    }
+
+    /// <summary>
+    /// Over 0.25 s of real time the shown numbers climb from 0 toward their final values; for
+    /// length 40 at the halfway point Value01 is 0.5 and the text shows 20.
+    /// </summary>
+    private IEnumerator CountUpCR(bool withRewards)
+    {
+        var delay = new RealtimeDuration(0.25f);
+        while (!delay.IsDone())
+        {
+            ShowLength(delay.Value01());
+            if (withRewards)
+            {
+                ShowRewards(delay.Value01());
+            }
+
+            yield return null;
+        }
+
+        // The loop can end before the fraction reaches 1, so the exact values are written once
+        // more.
+        _countUp = null;
+        ShowLength(1f);
+        ShowRewards(1f);
     }
 
     public void Refresh()
